The map decides whether a mission can be played in two separate places: once for the lock on its point, and again for the info panel and the go button. The two follow different garage rules, so a point can look open while its mission cannot be started. Combo missions only work with two or three tools: a shorter list breaks the map, and a fourth tool is never checked. The lock and the go button should always agree, with garage levels depending on garage packs. Combos should accept any number of tools, none meaning no tool requirement, and multi-tool missions should show how many are owned.

The question "can this mission be played" is answered twice here. When the map opens, each point computes isToolsAreAvailable and garageCondition to decide its lock. When a point is chosen, the panel computes isToolAvailable from the same lists with different code, then sets isCurrenBranchAvailable. Nothing ties the two answers together, so they agree only as long as both copies are kept in step.

They are already out of step in one respect. The lock treats a mission as a garage order when the branch number i is 2. The panel treats it as one when lv is LevelType.Garage. Branch 2 probably holds only garage levels, in which case nobody notices, but the code does not enforce that.

Take a level in branch 2 that is not of type Garage, with one garage pack available and its tool missing. Today garageCondition is true, so the point is drawn unlocked, while the panel falls through to isToolAvailable, gets false and hides the go button. With a single rule based on the level type, both places say no, and the point is locked.

I choose the level type over the branch number because it already drives the go button and the "mission.no_orders" text. That leaves the start rule for garage levels as it is and moves only the lock towards it. Going the other way would change which missions can start, which is a riskier thing to alter.

The second weakness is the combo handling. Both copies ask whether tools.Count equals 2 and otherwise read indexes 0, 1 and 2. A combo that lists a single tool therefore throws on tools[1] while the map is being built, which is much worse than one wrong icon. A combo of four tools does not throw, but the fourth is never looked at.

With tools A, B, C and D, where only D is missing, the present code computes t2 && t3 && t1 as true, unlocks the point and offers the go button. The new check runs over the whole list, so the same input is locked and cannot be started. With a single tool A that the player owns, the present code fails, while the new one finds one satisfied requirement and unlocks the mission.

The shape I settle on is a small MissionRequirements object built by GetRequirements from a branch, a level index and a level type. It holds the tools with their availability, whether the mission is a garage order, and the final isMet answer. The map uses isMet for the lock, and the panel uses it for isCurrenBranchAvailable. A helper returning only a bool would fix the disagreement, but the panel also needs each tool's availability for the tints, so it would soon have to work that out a second time.

I pass the level type in rather than deriving it from the branch and index. The map already has lev for each point and the panel already works from lv, which it takes from GameManager. Those should be the same level once the selection has been stored, though that follows from how currentLevelType is computed, which is worth checking. Keeping lv also means that the garage branch of the mission text and the go button rest on the same value, so that condition can now ask for a garage order that is not met.

An empty combo list needs a decision. Today it throws on tools[0]. With the new check, TrueForAll over no tools is true, so the mission counts as having no tool requirement and is open. Treating it as locked would be the cautious choice, but the list then has an odd special case, and a mission nobody can ever unlock is harder to explain than one that asks for nothing. The icon slots are simply left empty in that case.

The icons keep their present layout for the counts that work today. One tool uses the large sprite in the first slot, two use the second and third slots, and three fill all of them. A single-tool combo takes the same large icon as an ordinary mission, since it looks the same to the player. All slots are cleared first, which also serves the state where nothing is selected, so a sprite from an earlier choice cannot linger.

More than three tools do not fit in three slots. I do not want to add renderers, because the scene setup assigns exactly these three by name. Instead, when there are too many tools, the missing ones come first and the owned ones fill what is left. For A, B, C and D with D missing, the slots show D tinted red, then A and B. If four or more are missing, some still stay out of sight, and that is where a count helps.

So the required-tools line gains a count when a mission lists more than one tool. For a pair with one tool owned, the line ends in a bare colon today and will end in ": 1/2". A single-tool mission keeps the colon alone, because its one icon already says everything. The hidden-drops line uses the same count/total form, so this needs no new translated text, and it also helps a player who does not easily tell the red tint from the normal icon.

The public lists stay exactly as they are in name and type. The scene setup fills toolTypesRequiredForCombo with ToolTypeList entries, and GameManager looks up toolTypesRequired by branch id, so both must keep compiling and reading the same data. This class stops reading toolTypesRequired for combo branches, because the value was overwritten straight away. The comment claiming six entries are needed for that reason becomes false and has to change, but I keep a warning that GameManager also reads the list.

Tests should pin the agreement first: for each mission, the lock given to the point must be the opposite of isCurrenBranchAvailable after choosing it. Then they should cover combos of zero, one, two, three and four tools, with the last tool missing where there is one, and a garage level with no packs and with one. The pair and triple cases matter most as regressions, since their slots, tints and playability must come out as they do now, with only the count being new.

@@ -1,6 +1,6 @@
 /*
  * Runs the mission-selection map. OnOpen rebuilds one mission point for each opened level of each
- * unlocked branch and locks or unlocks it by tool availability (garage packs for branch 2). It
+ * unlocked branch and locks or unlocks it by GetRequirements, which also gates the panel. It
  * then refreshes the info panel. Each frame, Update maps the cursor to the nearest mission point
  * or to the "go"/"exit" zones, and on Action it selects a point, starts the mission or returns to
  * the home room. The chosen point lives in selectedMissionPointIndex and
@@ -31,13 +31,13 @@
  
 	                                                    
 	/// <summary>
-	/// Indexed by branch. OnOpen reads an entry for every opened branch, including branch 5 where
-	/// the combo list then overrides it, so the list needs up to six entries.
+	/// Indexed by branch. This class reads it only for branches below FirstComboBranch, but
+	/// GameManager looks entries up by branch as well.
 	/// </summary>
 	public List<ToolTypes.ToolType> toolTypesRequired;
 	/// <summary>
-	/// Indexed by level index inside the combo branches (branch 5 and up). An entry with exactly
-	/// two tools is checked as a pair; any other count is read as three tools.
+	/// Indexed by level index inside the combo branches (FirstComboBranch and up). An entry may
+	/// list any number of tools and all of them are needed; an empty one asks for no tool.
 	/// </summary>
 	public List<ToolTypeList>       toolTypesRequiredForCombo; 
 	                                                      
@@ -49,6 +49,49 @@
 		                                                    
 	}
 	                                                    
+	/// <summary>
+	/// First branch whose missions take their tools from toolTypesRequiredForCombo instead of
+	/// toolTypesRequired.
+	/// </summary>
+	const int FirstComboBranch = 5;
+	
+	/// <summary>
+	/// Tint for the icon of a required tool that the player does not have.
+	/// </summary>
+	static readonly Color missingToolColor = new Color( 1, 0, 0, 0.645f );
+	
+	/// <summary>
+	/// One tool that a mission asks for, and whether the player has it.
+	/// </summary>
+	class RequiredTool
+	{
+		public ToolTypes.ToolType toolType;
+		public bool isAvailable;
+	}
+	
+	/// <summary>
+	/// Everything a mission asks for before it can be started. Built by GetRequirements and used
+	/// for the lock on the map as well as for the info panel, so the two cannot disagree.
+	/// </summary>
+	class MissionRequirements
+	{
+		public List<RequiredTool> tools = new List<RequiredTool>();
+		/// <summary>
+		/// Garage orders need a garage pack; their tools are shown but do not gate the mission.
+		/// </summary>
+		public bool isGarageOrder;
+		public bool isMet;
+		
+		public void AddTool(ToolTypes.ToolType toolType)
+		{
+			tools.Add(new RequiredTool
+			{
+				toolType    = toolType,
+				isAvailable = ToolTypes.IsToolTypeAvailable(toolType)
+			});
+		}
+	}
+	
 	public GameObject missionPointGo;
 	/// <summary>
 	/// x is the branch and y the level index of the chosen point; (-1, -1) means nothing is chosen.
@@ -200,31 +243,10 @@
 		
 						if (level.levelType == lev  )
 						{
-							bool isToolsAreAvailable = ToolTypes.IsToolTypeAvailable( toolTypesRequired[i] );
-		
-							// Combo branches need every listed tool. For example, with tools {A,
-							// B}, a point whose second tool is missing stays locked.
-							if( i >= 5 ) // combo box
-							{
-								if( toolTypesRequiredForCombo[j].tools.Count == 2 ) 
-								isToolsAreAvailable = 
-									ToolTypes.IsToolTypeAvailable(toolTypesRequiredForCombo[j].tools[0]) && 
-									ToolTypes.IsToolTypeAvailable(toolTypesRequiredForCombo[j].tools[1]);
-								else 
-								{
-									bool t1 = ToolTypes.IsToolTypeAvailable( toolTypesRequiredForCombo[j].tools[0] );
-									bool t2 = ToolTypes.IsToolTypeAvailable( toolTypesRequiredForCombo[j].tools[1] );
-									bool t3 = ToolTypes.IsToolTypeAvailable( toolTypesRequiredForCombo[j].tools[2] );
-									isToolsAreAvailable = t2 && t3 && t1;
-								}
-							}
-		
-							// Branch 2 ignores tools and unlocks as soon as at least one garage
-							// pack exists.
-							bool garageCondition = (i == 2) ? RG.data.css.availableGaragePacks.Count > 0 :    isToolsAreAvailable;
-                   
+							// The lock uses the same answer that later shows or hides the "go"
+							// button for this mission.
 							mpc.transform.position = (Vector3) level.missionPoint;
-							isLocked               = !garageCondition;
+							isLocked               = !GetRequirements(i, j, lev).isMet;
 						}
 					});
 		
@@ -256,9 +278,7 @@
 			      
 			rewardMoneyPanel.SetActive(false);
 			okButton.gameObject.SetActive(false); 
-			toolsRequiredSr.sprite = null;
-			toolsRequiredSr1.sprite = null;
-			toolsRequiredSr2.sprite = null;
+			ClearToolSlots();
 			
 			// With no selection, the guy icon falls back to the FridgeLevel1 definition, which
 			// must exist in levels.
@@ -305,7 +325,10 @@
 			                                          
 			levelNameText.text = GameManager.GetLevelName(selectedMissionBranchAndIndex.x, selectedMissionBranchAndIndex.y);
 			    
-			textRequiredTools.text = RG.Trns ("mission.required_tools") + ":";
+			MissionRequirements requirements =
+				GetRequirements(selectedMissionBranchAndIndex.x, selectedMissionBranchAndIndex.y, lv);
+			
+			textRequiredTools.text = GetRequiredToolsText(requirements);
 			                                          
 			// Counts this level's bonuses that have a save entry. With 2 of 3 found, "hidden
 			// drops: 2/3" is prepended above the required-tools line.
@@ -322,60 +345,10 @@
 			    
 			// The cash panel is hidden only for branch 0, levels 0 and 2.
 			rewardMoneyPanel.SetActive( !(selectedMissionBranchAndIndex.x == 0 && (selectedMissionBranchAndIndex.y == 0 || selectedMissionBranchAndIndex.y == 2 ))  );
-			 bool isToolAvailable = false;
-			// Branches below 5 show one big icon in the first slot. Two-tool combos use slots 1
-			// and 2 and leave the first empty; three-tool combos fill all three. Missing tools are
-			// tinted translucent red.
-			if ( selectedMissionBranchAndIndex.x < 5 ) 
-		    	{
-				ToolTypes.ToolType tt = toolTypesRequired[selectedMissionBranchAndIndex.x];
-				isToolAvailable = ToolTypes.IsToolTypeAvailable(tt);
-				toolsRequiredSr.sprite = GameManager.spriteCollections.toolSpritesBig[(int)tt];
-				toolsRequiredSr.color = isToolAvailable ? Color.white: new Color( 1, 0, 0, 0.645f );
-				toolsRequiredSr1.sprite = null;
-				toolsRequiredSr2.sprite = null;
-			}
-			else if ( toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools.Count == 2  ) 
-			{
-				ToolTypes.ToolType tt1 = toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools[0];
-				ToolTypes.ToolType tt2 = toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools[1];
-				
-				bool isToolAvailable1 = ToolTypes.IsToolTypeAvailable(tt1);
-				bool isToolAvailable2 = ToolTypes.IsToolTypeAvailable(tt2);
-				toolsRequiredSr.sprite = null;
-				toolsRequiredSr1.sprite = GameManager.spriteCollections.toolSprites[(int)tt1];
-				toolsRequiredSr2.sprite = GameManager.spriteCollections.toolSprites[(int)tt2];
-				toolsRequiredSr1.color = isToolAvailable1 ? Color.white: new Color( 1, 0, 0, 0.645f );
-				toolsRequiredSr2.color = isToolAvailable2 ? Color.white: new Color( 1, 0, 0, 0.645f );
-				
-				isToolAvailable = isToolAvailable1 && isToolAvailable2;
-			}
-			else
-			{
-				ToolTypes.ToolType tt1 = toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools[0];
-				ToolTypes.ToolType tt2 = toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools[1];
-				ToolTypes.ToolType tt3 = toolTypesRequiredForCombo[selectedMissionBranchAndIndex.y].tools[2];
-				
-				bool isToolAvailable1 = ToolTypes.IsToolTypeAvailable(tt1);
-				bool isToolAvailable2 = ToolTypes.IsToolTypeAvailable(tt2);
-				bool isToolAvailable3 = ToolTypes.IsToolTypeAvailable(tt3);
-				
-				toolsRequiredSr.sprite  = GameManager.spriteCollections.toolSprites[(int)tt1];
-				toolsRequiredSr1.sprite = GameManager.spriteCollections.toolSprites[(int)tt2];
-				toolsRequiredSr2.sprite = GameManager.spriteCollections.toolSprites[(int)tt3];
-				
-                                 	
-				toolsRequiredSr.color = isToolAvailable1 ? Color.white : new Color( 1, 0, 0, 0.645f );
-				toolsRequiredSr1.color = isToolAvailable2 ? Color.white : new Color( 1, 0, 0, 0.645f ); 
-				toolsRequiredSr2.color = isToolAvailable3 ? Color.white: new Color( 1, 0, 0, 0.645f );
-				
-				isToolAvailable =  isToolAvailable2 && isToolAvailable3 && isToolAvailable1;
-			}
+			ShowRequiredTools(requirements);
 			
-			
-			// For the garage level, runnability depends only on garage packs, not on the tool
-			// check above.
-			isCurrenBranchAvailable = lv == LevelType.Garage ? RG.data.css.availableGaragePacks.Count > 0 : isToolAvailable;
+			// The same answer that locks or unlocks the point on the map.
+			isCurrenBranchAvailable = requirements.isMet;
 			
 			okButton.gameObject.SetActive(isCurrenBranchAvailable);
 			// A replay is any level other than the newest opened one in its branch; it selects
@@ -393,7 +366,7 @@
 					// text.
 					List<string> reward = AdditionalMissionText();
 
-					if ( lv == LevelType.Garage && RG.data.css.availableGaragePacks.Count == 0)
+					if ( requirements.isGarageOrder && !requirements.isMet )
 					{
 						textMissionReward.text = reward[1];
 						textMissionBody.text = reward[0] + RG.Trns("mission.no_orders");
@@ -413,6 +386,86 @@
 			    
 	}
 	
+	/// <summary>
+	/// The only place that decides whether a mission can be played. Garage levels need at least one
+	/// garage pack; every other level needs all of its tools.
+	/// </summary>
+	MissionRequirements GetRequirements(int branch, int levelIndex, LevelType levelType)
+	{
+		MissionRequirements requirements = new MissionRequirements();
+		
+		if ( branch >= FirstComboBranch )
+			toolTypesRequiredForCombo[levelIndex].tools.ForEach(tt => requirements.AddTool(tt));
+		else
+			requirements.AddTool(toolTypesRequired[branch]);
+		
+		requirements.isGarageOrder = levelType == LevelType.Garage;
+		requirements.isMet = requirements.isGarageOrder
+			? RG.data.css.availableGaragePacks.Count > 0
+			: requirements.tools.TrueForAll(tool => tool.isAvailable);
+		
+		return requirements;
+	}
+	
+	/// <summary>
+	/// The caption above the tool icons. Missions with several tools also get the number owned, for
+	/// example "1/2".
+	/// </summary>
+	string GetRequiredToolsText(MissionRequirements requirements)
+	{
+		string text = RG.Trns ("mission.required_tools") + ":";
+		if ( requirements.tools.Count > 1 )
+		{
+			int availableCount = requirements.tools.FindAll(tool => tool.isAvailable).Count;
+			text += " " + availableCount + "/" + requirements.tools.Count;
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// A single tool gets one big icon in the first slot. Two tools use slots 1 and 2 and leave the
+	/// first empty; three or more fill all the slots. Missing tools are tinted translucent red.
+	/// </summary>
+	void ShowRequiredTools(MissionRequirements requirements)
+	{
+		ClearToolSlots();
+		
+		List<RequiredTool> tools = requirements.tools;
+		if ( tools.Count == 1 )
+		{
+			ShowToolInSlot(toolsRequiredSr, GameManager.spriteCollections.toolSpritesBig[(int)tools[0].toolType], tools[0].isAvailable);
+			return;
+		}
+		
+		List<SpriteRenderer> slots = new List<SpriteRenderer> { toolsRequiredSr1, toolsRequiredSr2 };
+		if ( tools.Count > 2 )
+			slots.Insert(0, toolsRequiredSr);
+		
+		// When the tools do not all fit, the missing ones go first, as those are what the player
+		// has to get.
+		if ( tools.Count > slots.Count )
+		{
+			tools = requirements.tools.FindAll(tool => !tool.isAvailable);
+			tools.AddRange(requirements.tools.FindAll(tool => tool.isAvailable));
+		}
+		
+		for (int i = 0; i < slots.Count && i < tools.Count; i++)
+			ShowToolInSlot(slots[i], GameManager.spriteCollections.toolSprites[(int)tools[i].toolType], tools[i].isAvailable);
+	}
+	
+	void ShowToolInSlot(SpriteRenderer slot, Sprite sprite, bool isAvailable)
+	{
+		slot.sprite = sprite;
+		slot.color  = isAvailable ? Color.white : missingToolColor;
+	}
+	
+	void ClearToolSlots()
+	{
+		toolsRequiredSr.sprite  = null;
+		toolsRequiredSr1.sprite = null;
+		toolsRequiredSr2.sprite = null;
+	}
+	
 	void RunSelectedMission()
 	{
 		RG.sound.PlaySound(SoundTypes.SoundType.Click3);
